A prescription and its detail lines carry quantity, unit price, line total and overall total only as text. Anyone who needs a figure has to parse those strings, and nothing can say whether the overall total agrees with its lines. Let a prescription give its amounts as decimals, add up its lines, either all of them or one fee type, and report whether the stated total matches. A blank line total should fall back to quantity times unit price, rounded to two places. Unreadable amounts must never be counted as zero. The existing fields, and what gets serialized, must stay as they are.

The amounts in these classes are all strings: totalSum on the prescription, and qty, priceMny and totalMny on each detail line. That suits a data carrier that probably passes database values straight through to a service response, but no member turns any of them into a number. The prescription also holds both a stated total and the list it should be the sum of, and nothing relates the two.

The consequence is that any code wanting a figure has to choose its own parsing rules, and those choices can differ in ways that matter for money: which culture to use, what a blank means, whether a bad value becomes zero. The objects holding the text are the natural place to settle this once. I know that clsRecipeInfoVO holds a list of clsPrescriptionVO, so whoever works with that list can ask each prescription directly.

I leave the string properties alone. Retyping them to decimal would be tidier in isolation, but it would break assignments that are correct today and could alter how values appear on the wire, for example by dropping quotes around a number in JSON. For the same reason the new members are methods rather than get-only properties. The common serializers pick up public properties and fields, so a computed property could appear in a response that a client already reads. Methods bring no new stored state and no new output.

For parsing I use one internal helper, ParseNumber, built on decimal.TryParse with the invariant culture. Decimal is the right type because these are prices, and the invariant culture keeps the result independent of the regional settings of the server. The number style is Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That last part is deliberate: with separators allowed, "12,5" would quietly read as 125. I would rather have "1,234.50" be unreadable than have "12,5" be wrong by a factor of ten.

When the text is null, blank or not a number, the helper returns null instead of zero, and GetQty, GetPriceMny and GetTotalSum pass that through. Returning zero would be easier to consume, but it would make a missing price look like a free item, and a sum built on it would look plausible while being too small. A nullable decimal makes the caller deal with the gap. Throwing seems too harsh for a data object whose text may come from somewhere it does not control.

GetTotalMny needs a little more thought, because a line offers two sources for its amount. If totalMny has any content, that stated figure wins, even where quantity times price would give something else: the line total is what was recorded, and there may be a discount or a rounding rule behind it. Only when totalMny is null or blank do I multiply quantity by unit price. If totalMny holds text that is not a number, the answer is null and not the product, since garbage in the field is a sign of trouble that a computed value would hide.

The computed product is rounded to two decimals, with midpoints going away from zero, because Math.Round on its own uses banker's rounding and that is not what people expect of a price. A stated total is not rounded at all. Take a line with qty "3", priceMny "1.255" and an empty totalMny. Today it offers only those three strings. With the new method the product is 3.765 and the result is 3.77.

GetItemsTotal adds up the lines in dataArray. It takes a fee type, compared exactly with recipeType on each line, and null means every line. I keep this as one method because the loop and its failure rule are the same in both cases, and a fee-type subtotal is the obvious second question to ask of these lines. The price of that choice is that lines whose recipeType is itself null cannot be selected on their own; they are still counted in the full sum. As soon as one relevant line has no usable amount, the whole sum is null. A line of another fee type is skipped before its amount is looked at, so it cannot spoil a subtotal it does not belong to.

IsTotalSumMatched compares the stated total with the sum of all lines. Add to the line above a second one whose totalMny is "12.50", give them fee types "1" and "2", and set totalSum to "16.27". The full sum is 3.77 plus 12.50, which is 16.27, so the check is true, and the subtotal for "1" is 3.77. With totalSum "16.270" it is still true, because decimals compare by value, where comparing the text would have failed. With "16.30" it is false.

False therefore covers two situations: the figures disagree, or one side cannot be determined. I accept that, because a match should be claimed only when both numbers are known, and a caller who needs to tell the cases apart can look at GetTotalSum and GetItemsTotal for null. The comparison is exact, without a tolerance. If stated totals turn out to be rounded differently from their lines, that is a business rule still to be checked, and I do not want to guess a margin here.

An empty list sums to zero, since dataArray starts as an empty list and no line is unreadable. A prescription with totalSum "0.00" and no lines is then a match, while one with a blank totalSum is not. A type that occurs on no line also gives zero, which is the honest subtotal. Negative quantities or amounts, as a refund might have, parse and add normally.

Tests should pin down the rules that are easy to bend later: the blank line total giving 3.77 rather than 3.76, a stated line total winning over a different product, "1,234.50" giving null, and one unreadable line making the full sum null while leaving the subtotal of another fee type intact. One run under a culture with a decimal comma should give the same numbers. It is also worth serializing a prescription with whatever serializer the service uses and confirming that none of the new names appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Valrilor.FollowUpWebService.Ctl
 {
@@ -65,11 +66,50 @@
         /// 总价 
         /// </summary>
         public string totalSum { get; set; }
+        /// <summary>
+        /// 取总价的数值,为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetTotalSum()
+        {
+            return clsPrescriptionItemsVO.ParseNumber(totalSum);
+        }
 
         /// <summary>
         /// 处方明细集合
         /// </summary>
         public List<clsPrescriptionItemsVO> dataArray = new List<clsPrescriptionItemsVO>();
+
+        /// <summary>
+        /// 汇总处方明细的金额,任一相关明细的金额无法确定时返回null
+        /// </summary>
+        /// <param name="recipeType">费用类型,传null时汇总全部明细</param>
+        public decimal? GetItemsTotal(string recipeType)
+        {
+            decimal sum = 0m;
+            foreach (clsPrescriptionItemsVO item in dataArray)
+            {
+                if (recipeType != null && item.recipeType != recipeType)
+                {
+                    continue;
+                }
+                decimal? mny = item.GetTotalMny();
+                if (mny == null)
+                {
+                    return null;
+                }
+                sum += mny.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 总价与全部明细合计是否一致,任一方无法确定时返回false
+        /// </summary>
+        public bool IsTotalSumMatched()
+        {
+            decimal? stated = GetTotalSum();
+            return stated != null && stated == GetItemsTotal(null);
+        }
     }
 
     /// <summary>
@@ -95,14 +135,44 @@
         /// </summary>
         public string qty { get; set; }
         /// <summary>
+        /// 取数量的数值,为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ParseNumber(qty);
+        }
+        /// <summary>
         /// 单价      
         /// </summary>
         public string priceMny { get; set; }
         /// <summary>
+        /// 取单价的数值,为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetPriceMny()
+        {
+            return ParseNumber(priceMny);
+        }
+        /// <summary>
         /// 总价      
         /// </summary>
         public string totalMny { get; set; }
         /// <summary>
+        /// 取总价的数值,总价为空时按数量乘以单价计算并保留两位小数,无法确定时返回null
+        /// </summary>
+        public decimal? GetTotalMny()
+        {
+            if (totalMny != null && totalMny.Trim().Length > 0)
+            {
+                return ParseNumber(totalMny);
+            }
+            decimal? mny = GetQty() * GetPriceMny();
+            if (mny == null)
+            {
+                return null;
+            }
+            return Math.Round(mny.Value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 费用类型      
         /// </summary>
         public string recipeType { get; set; }
@@ -114,5 +184,18 @@
         /// 频次      
         /// </summary>
         public string freq { get; set; }
+
+        /// <summary>
+        /// 按固定区域格式解析数字,不接受千分位,为空或不是数字时返回null
+        /// </summary>
+        internal static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
